Each time a pediatric option is set, listeners are notified immediately, so code that applies several options together triggers a refresh for each one and lets listeners see half-applied settings. Callers should be able to group several option changes and have listeners notified once, when the group is complete. Code that sets options without grouping must keep getting a notification for each set, as today.

Every property setter stores its value and raises OptionsChanged, even when the value is unchanged. All of that goes through OnOptionsChanged, which checks only that someone is subscribed and then raises the event. That suits a single checkbox, but not a caller that applies a whole set of options: listeners run once per property, and every run but the last sees a mixture of new and old values. Initialize is silent, but it copies all six values from another instance and leaves the caller to tell listeners, so it does not fill the gap. The configuration interface exposes PediatricConfiguration through a getter only, so a consumer cannot swap in a prepared object through it either.

I want an explicit pair, BeginUpdate and EndUpdate, with the holding back done inside OnOptionsChanged. Since the setters already meet there, none of them has to change. The tempting alternative is to raise only when a value really differs, but that would break the documented behaviour that setting the same value still refreshes, and it would still give several events when several options differ. Making Initialize raise would change what its present callers get, so I leave it alone.

Take a listener attached to a fresh instance and a caller that sets VraDevice to Kermit and then EnableSdt to false. Today the listener runs twice, and on the first run EnableSdt is still true. With the two sets inside a group, OnOptionsChanged sees an updateDepth of 1, records updatePending and returns both times; EndUpdate brings the depth to 0 and the listener runs once, with both values in place. Without a group the depth is 0 and the same two sets still give two events.

Groups can nest, because a helper that groups its own changes may be called from a larger group; a counter handles that where a plain flag would release the event too early. A group in which nothing was set raises nothing. I clear updatePending before raising, so a handler that opens its own group starts clean. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would quietly upset later groups. Callers should put EndUpdate in a finally block, or an exception between the two calls leaves the object silent. The two new fields are transient state, and configuration objects like this are probably saved somewhere, so I mark them NonSerialized; being private, they also stay out of XML output.

The header comment says that every setter raises the event, which needs a qualification for groups. Tests should pin down one event for two sets in a group, one event at the outer end of nested groups, none for an empty group, one when an option is set to its existing value inside a group, the exception for an unmatched end, and an event per set outside any group. The event should still carry the configuration object as sender and the PediatricConfigurationChanged identifier.

@@ -1,7 +1,8 @@
 /*
  * Stores the pediatric test options: the VRA device choice and five on/off flags. Every property
  * setter stores its value and raises OptionsChanged with PediatricConfigurationChanged, even when
- * the value is unchanged. Initialize copies all six values from another instance straight into the
+ * the value is unchanged; between BeginUpdate and EndUpdate these notifications are held back and
+ * merged into one. Initialize copies all six values from another instance straight into the
  * fields and raises nothing.
  */
 using System;
@@ -29,18 +30,58 @@
         private bool storeUnmaskedSfAsUnspecifiedEar = true;
         private bool storeUnmaskedBcAsUnspecifiedEar = true;
 
+        // State of the current update group, never part of the stored configuration
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool updatePending;
+
         public PediatricConfiguration ()
         {
             VraDevice = VraDeviceDefault;
         }
 
         public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// Holds back OptionsChanged until the matching EndUpdate, so that several options can be
+        /// set with a single notification. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. The outermost call raises OptionsChanged once if any option was
+        /// set since the group began. Throws if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                OnOptionsChanged(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// Keeps the caller's sender but replaces the arguments with the
-        /// PediatricConfigurationChanged notification.
+        /// PediatricConfigurationChanged notification. Inside an update group it only records that
+        /// a notification is due.
         /// </summary>
         private void OnOptionsChanged(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
             if (OptionsChanged != null)
             {
                 OptionsChanged(sender, new EventArgs<ConfigNotificationID>(ConfigNotificationID.PediatricConfigurationChanged));
